Each duct size label goes to one fixed spot: the middle of the straight, inside the duct or on one side of it. If a line runs through that spot, we tell the engineer to move the label by hand, even when there is plenty of free room along the duct or on its other side. Two size labels can also land on top of each other without any warning. Labels should find a clear place on their own duct when one is available, keeping today's spot when it is free. The warning should remain only for labels with nowhere to go, and should mention other labels too.

Label works out a single position and lives with it. It takes the middle of the stretch between From and To, decides whether the text goes inside, and otherwise steps off by half the width plus one and a half text heights along Dir.Perp. Crossed is then asked about that one box, and the answer is only stored as the clear flag. Place turns every label that is not clear into a message telling the engineer to move it by hand. The check is sound, but nothing acts on it, so the person using the drawing does a search the program could do itself.

The second gap is in what the check looks at. The list it receives is built from the result's lines, the sources and the polylines that are not ribs, and no label ever joins it. Two size labels can therefore share the same space and both count as clear, which is worse than a crossing because nobody is told.

I want an ordered set of candidate spots per label, with the first free one winning. The first candidate has to be exactly today's position, so a label that is fine now does not move unless an earlier label already occupies its place. After that, an inside label slides along the duct, and if no inside spot is free it goes beside the duct with a leader. Beside the duct, both sides are tried at each distance from the middle before going further out, because a label near the middle of its straight reads best.

How far it may slide differs between the two cases. Inside, the text must stay within the straight, so the room is half of what remains after subtracting its length. Beside, it is the foot of the leader that has to stay on the straight, so the room is half the straight itself. The text may then overhang the end of the duct, but a label longer than its straight already does that today, and the leader still ties it to the right piece. If there is no room at all, only the middle is offered, on either side.

I use a fixed number of steps each way rather than stepping by text height. With four steps a label has at most nine inside spots and eighteen beside ones, however long the duct is, whereas steps tied to text height would multiply on a long main at a small scale. The search stops at the first free spot, so a label whose usual place is clear still costs one crossing check. A gap narrower than a step can be missed on a long run, and I accept that because the label is then still reported.

For labels against labels, the simplest route is to let each placed label become an obstacle in the same list. Its box contributes four sides and, when it sits beside the duct, its leader contributes one more segment. Crossed then needs no change, which matters because the duct builder also calls it for tags. Four sides are enough: the segment test also catches a side lying wholly within the box, and all these boxes share one height, so a label of ordinary length cannot hide entirely inside another without touching its outline. The list is built fresh in Place by ToList, so the caller's sources are not altered.

Take a duct from (0,0) along (1,0) with W of 6, From 0 and To 80, a text height of 4 and a text length of 20 that goes beside, with Perp of (1,0) being (0,1). Today the label sits at (40,9), and its checked box spans x 31 to 49 and y 7.2 to 10.8. A line at x = 45 from y = 3 to y = 30 makes it not clear, and the engineer gets the message. Under the new rule the opposite side at (40,-9) is tried next and is free. If that line runs from y = -30 to 30 instead, both middle spots fail, both spots at x = 50 fail too, and the label settles at (30,9), where its box ends at x = 39.

Now add a second duct of the same width from (80,18) along (-1,0), with an equally long label. Its present position is also (40,9), so the two texts print over each other and both are marked clear, provided nothing else is near. With the first label's outline in the list, the second goes to (40,27), with its leader running from (40,21) to (40,25).

When no candidate is free, I keep the first one and leave clear false, so the label stays where it stands today and is still reported. The message has to change, because the obstacle may now be another label, so it says that the label crosses a line or another label. One visible consequence is that a label which today passes silently over another can now be reported. Placing order also decides who yields: moved texts come first, then typed sizes, then necks, and a later label gives way to an earlier one.

Tests should pin down that an unobstructed label keeps its position, leader and inside flag. They should also cover the flip to the other side, the slide along the straight, an inside label forced out beside its duct, the two facing ducts above, and a fully boxed-in label that stays put and produces exactly one message. Any existing test that compares the full message text probably needs the new wording.

@@ -5,7 +5,7 @@
 
 namespace ZalveRix.Core.DuctLines
 {
-    /// <summary>Puts each drawn duct's size label on it: inside where the text fits across the duct,
+    /// <summary>Puts each drawn duct's size label on it: inside where the text fits and finds a clear spot,
     /// else beside it with a leader. The plumbing counterpart is IsoLayout's LabelPlacer.</summary>
     public static class DuctLabelPlacer
     {
@@ -25,13 +25,14 @@
 
         /// <summary>Moves the engineer's size texts onto their drawn ducts, labels the sizes typed for
         /// unsized runs and the round necks drawn to diffusers. A second text on a duct already labelled
-        /// is dropped.</summary>
+        /// is dropped. A label whose usual spot is taken moves along its duct or to the other side.</summary>
         public static void Place(DuctInput input, DuctPlan plan, DuctResult r, Dictionary<DuctEdge, Piece> pieces,
             List<(Vec, Vec)> sources, Action<string, Vec> problem, List<(DuctEdge E, Piece P)> necks)
         {
             var upf = input.UnitsPerFoot > 0 ? input.UnitsPerFoot : 12;
             var h = DuctLabels.Height(input.PlotScale, upf);
             r.LabelHeight = h;
+            // All that a label must keep off. Label adds the outline of each one it places.
             var lines = r.Lines.Select(l => (l.A, l.B)).Concat(sources).ToList();
             foreach (var p in r.Polylines.Where(p => !p.Ribs))
                 for (int i = 0; i + 1 < p.Points.Count; i++) lines.Add((p.Points[i], p.Points[i + 1]));
@@ -53,7 +54,7 @@
             foreach (var (e, p) in necks)
                 r.Labels.Add(Label(-1, -1, plan.Form.Write(p.Size), p, h, e.Layer, p.Size, true, lines));
             foreach (var l in r.Labels.Where(l => !l.Clear))
-                problem("The " + l.Text + " size label crosses a line: move it by hand", l.At);
+                problem("The " + l.Text + " size label crosses a line or another label: move it by hand", l.At);
         }
 
         private static DuctLabel Label(int text, int run, string words, Piece p, double h, string layer, DuctSize size, bool neck,
@@ -61,13 +62,14 @@
         {
             var angle = DuctLabels.Readable(p.Dir);
             var length = DuctLabels.Length(words, h);
-            var mid = p.A + p.Dir * ((p.From + p.To) / 2);
-            var inside = DuctLabels.FitsInside(p.W, h) && length <= p.To - p.From;
-            var side = mid + p.Dir.Perp * (p.W / 2);
-            var at = inside ? mid : side + p.Dir.Perp * (h * 1.5);
-            var clear = !Crossed(new DuctPlanText(at, words, angle, h * 0.9, length * 0.9), h, lines);
-            return new DuctLabel(text, words, at, angle, h, length, inside, inside ? mid : side, inside ? mid : side + p.Dir.Perp * h,
-                clear, run, layer, size, false, neck);
+            var spots = Spots(p, h, length).ToList();
+            var free = spots.FindIndex(s => !Crossed(new DuctPlanText(s.At, words, angle, h * 0.9, length * 0.9), h, lines));
+            // With no free spot the label keeps the first one and is reported.
+            var (inside, at, foot, tip) = spots[Math.Max(free, 0)];
+            lines.AddRange(Outline(at, angle, length * 0.45, h * 0.45));
+            if (!inside) lines.Add((foot, tip));
+            return new DuctLabel(text, words, at, angle, h, length, inside, foot, tip,
+                free >= 0, run, layer, size, false, neck);
         }
 
         /// <summary>Whether any of the lines runs through the text's box.</summary>
@@ -79,6 +81,48 @@
             var u = new Vec(Math.Cos(angle), Math.Sin(angle));
             Vec Local(Vec p) => new Vec((p - text.At).Dot(u), (p - text.At).Dot(u.Perp));
             return lines.Any(l => Hits(Local(l.Item1), Local(l.Item2), hw, hh));
+        }
+
+        /// <summary>Where a label may go, best first: inside the duct if the text fits, then beside it on
+        /// either side, each from the middle of the straight outwards. Foot and Tip are the leader's ends.</summary>
+        private static IEnumerable<(bool Inside, Vec At, Vec Foot, Vec Tip)> Spots(Piece p, double h, double length)
+        {
+            var straight = p.To - p.From;
+            var mid = (p.From + p.To) / 2;
+            if (DuctLabels.FitsInside(p.W, h) && length <= straight)
+                foreach (var shift in Shifts((straight - length) / 2))
+                {
+                    var on = p.A + p.Dir * (mid + shift);
+                    yield return (true, on, on, on);
+                }
+            foreach (var shift in Shifts(straight / 2))
+                foreach (var side in new[] { p.Dir.Perp, p.Dir.Perp * -1 })
+                {
+                    var foot = p.A + p.Dir * (mid + shift) + side * (p.W / 2);
+                    yield return (false, foot + side * (h * 1.5), foot, foot + side * h);
+                }
+        }
+
+        // How many places a label tries each way from the middle of its straight.
+        private const int SlideSteps = 4;
+
+        private static IEnumerable<double> Shifts(double room)
+        {
+            yield return 0;
+            for (int i = 1; i <= SlideSteps && room > 0; i++)
+            {
+                yield return room * i / SlideSteps;
+                yield return -room * i / SlideSteps;
+            }
+        }
+
+        // The four sides of a text box of half sizes hw, hh about its middle.
+        private static IEnumerable<(Vec, Vec)> Outline(Vec at, double angle, double hw, double hh)
+        {
+            var dir = new Vec(Math.Cos(angle), Math.Sin(angle));
+            var u = dir * hw;
+            var v = dir.Perp * hh;
+            return new[] { (at - u - v, at + u - v), (at + u - v, at + u + v), (at + u + v, at - u + v), (at - u + v, at - u - v) };
         }
 
         // Liang-Barsky: whether the segment p-q meets the box of half sizes hw, hh about the origin.
